A ladder or vine built from several overlapping ClimbingSurface pieces doesn't work. As the player moves from one piece to the next, leaving the first piece ends the climb even though the player is still inside the second. The player then falls and the collider turns solid again in the middle of the climb. The climb should only end once the player has left every climbing surface they were touching.

Climbing is a single bool. OnTriggerEnter2D sets `climbing` to true and makes the box collider a trigger whenever the other collider is tagged "ClimbingSurface". OnTriggerExit2D sets `climbing` back to false and restores `isTrigger = false` on the exit of any such collider. Neither handler knows how many climbing surfaces the player is inside. Tall climbable areas are naturally built from segments that touch or overlap. When moving between two of them, the enter of the next segment arrives before the exit of the previous one, and that late exit switches climbing off even though the player is still on a surface.

Take two overlapping segments, A below and B above, with the player climbing upward. Enter A gives climbing true and a trigger collider. Enter B changes nothing. Exit A then sets climbing false and isTrigger false. From the next Update the vertical axis is ignored, the animator's "climbing" goes false, and gravity pulls the player down. The collider is solid again while it may sit inside geometry it was passing through, so physics can shove the player out sideways. B stays overlapped, so no new enter fires and the climb cannot resume until the player leaves B and comes back. With the fix, exit A leaves B in the tracked set and climbing continues. Only exit B empties the set, and that exit ends the climb and makes the collider solid again.

A plain counter looks simpler, but toggling `isTrigger` on this collider inside the enter handler probably makes the physics engine rebuild the shape. That could report the same ladder a second time, leaving the counter one too high and the player stuck climbing forever. A set keyed by the other Collider2D ignores a repeated enter for the same surface, and a remove of something not in the set is harmless. I use the fully qualified generic HashSet so the file needs no new using directive. The bool `climbing` stays, because Update reads it in both sibling branches and nothing there needs to change.

A surface destroyed while the player is inside it might not deliver an exit, depending on the physics settings. Without handling that, its stale entry would keep the set non-empty forever. Before deciding whether anything is still held, I drop destroyed entries with RemoveWhere and a null comparison. Unity's overloaded equality treats destroyed objects as null, so this catches them. Entering still adds the surface before setting climbing and the trigger flag, so a single surface behaves exactly as before. Exit becomes an early return while any surface remains. The comment about restoring solid collisions needs to say the last surface, since that is now the only case where it happens.

A test should pin down four things. Enter A, enter B, exit A must keep climbing true and the collider a trigger. Exiting B afterwards must clear both. Two enters of the same collider followed by one exit must end the climb. The existing single-surface case must still toggle on enter and off on exit.

@@ -40,6 +40,13 @@
     private bool climbing;
 
     /// <summary>
+    /// Every ClimbingSurface trigger the player is currently inside. Adjacent surfaces overlap, so
+    /// climbing only ends when this is empty. A set, so a repeated enter for the same surface is
+    /// not counted twice.
+    /// </summary>
+    private System.Collections.Generic.HashSet<Collider2D> climbingSurfaces = new System.Collections.Generic.HashSet<Collider2D>();
+
+    /// <summary>
     /// Set when Button1 is pressed and cleared on release; while set, horizontal input is ignored.
     /// </summary>
     private bool holdingJump;
@@ -252,6 +259,7 @@
 
         if(otherCollision.gameObject.tag == "ClimbingSurface")
         {
+            climbingSurfaces.Add(otherCollision);
             climbing = true;
             // Making this collider a trigger lets the player pass through solid geometry while
             // climbing. It then raises trigger events instead of collisions, so landing can't
@@ -266,9 +274,18 @@
     {
         if(otherCollision.gameObject.tag == "ClimbingSurface")
         {
+            // The exit from one surface can arrive after the enter of the next, so the climb only
+            // ends once no surface is left. Destroyed surfaces may never send an exit, so drop them.
+            climbingSurfaces.Remove(otherCollision);
+            climbingSurfaces.RemoveWhere(surface => surface == null);
+            if(climbingSurfaces.Count > 0)
+            {
+                return;
+            }
+
             climbing = false;
-            // Restores solid collisions when leaving the surface, so OnCollisionEnter2D can fire
-            // again.
+            // Restores solid collisions when leaving the last surface, so OnCollisionEnter2D can
+            // fire again.
             myBoxCollider.isTrigger = false;
         }
     }
